When the newly installed build confirms its startup and then quits almost immediately, the helper can still treat the update as failed and roll back to the old version. A build that has already written its health confirmation before exiting should count as a successful update.

After launching the new build, Apply polls for healthy.json in the job folder. In each pass it first checks whether the file exists, and only afterwards asks child.HasExited, breaking out as soon as the child has exited. The two checks happen at different moments. Suppose the file check finds nothing at one instant, and the child writes healthy.json and exits a few milliseconds later, before HasExited is read. The loop then breaks with healthy still false, throws "新版未完成啟動確認", and the catch block restores the backup even though the new build did confirm. A build that finishes its startup and closes right away, for example when the user shuts it at once or when it hands off to another instance, can hit this window.

The fix is to read the exit state before the file and to decide on both only afterwards. If exited was sampled as true and healthy.json is then found with the matching token, pid and hash, the confirmation is honoured. If exited was false and no matching file is found, the next pass runs as it does today. Only when the child had already exited and no matching file exists does the loop give up early. To keep the loop readable, I am moving the existing matching logic (token, pid of this child, manifest sha256) into a small private helper that returns false when the file is missing. Its comparisons and limits are unchanged, and a malformed healthy.json still throws out of ReadObject or Text exactly as it does now, which leads to a rollback. Reading child.Id after the child has exited is safe because the process was started by this helper, so its id is already known.

Example: healthy.json is written at t and the child exits at t+10 ms. Today, a pass that checks the file at t−5 and HasExited at t+20 rolls back. With the new order, exited is sampled at t+20 and the file read after that finds the match, so the update is accepted. A child that crashes without ever writing the file still ends the loop on the first pass after its exit, with healthy false.

A test should pin down that a child which writes a matching healthy.json and then exits is accepted, and that an exit without the file still rolls back.

@@ -436,6 +436,19 @@
             catch { }
         }
         /// <summary>
+        /// True when healthy.json in the job folder carries the token, the pid of this exact child
+        /// and the manifest hash. A missing file gives false, and a stale or foreign file also
+        /// gives false.
+        /// </summary>
+        static bool HealthConfirmed(string jobDirectory, string token, int pid, string sha256)
+        {
+            string healthPath = Path.Combine(jobDirectory, "healthy.json");
+            if (!File.Exists(healthPath)) { return false; }
+            var health = ReadObject(healthPath, 2048);
+            return UpdateManifest.Text(health, "token", 32) == token &&
+                UpdateManifest.Number(health, "pid") == pid && UpdateManifest.Text(health, "sha256", 64) == sha256;
+        }
+        /// <summary>
         /// Performs the swap from the helper process. Every check that runs before the replacement
         /// throws without touching the target. After the replacement, any failure kills the new
         /// process, restores the backup and relaunches the original.
@@ -517,20 +530,13 @@
                 child = Start(originalTarget, "");
                 bool healthy = false;
                 // Polls up to 450 × 100 ms, about 45 seconds. It stops early on a matching
-                // healthy.json or when the new process exits.
+                // healthy.json or when the new process exits. The exit state is sampled before the
+                // file is read, so a build that confirms and then quits at once still counts.
                 for (int i = 0; i < 450; i++)
                 {
-                    string healthPath = Path.Combine(jobDirectory, "healthy.json");
-                    if (File.Exists(healthPath))
-                    {
-                        var health = ReadObject(healthPath, 2048);
-                        // The token, the pid of this exact child and the manifest hash must all
-                        // match; a stale or foreign file leaves healthy false.
-                        healthy = UpdateManifest.Text(health, "token", 32) == token &&
-                            UpdateManifest.Number(health, "pid") == child.Id && UpdateManifest.Text(health, "sha256", 64) == manifest.Sha256;
-                        if (healthy) { break; }
-                    }
-                    if (child.HasExited) { break; }
+                    bool exited = child.HasExited;
+                    healthy = HealthConfirmed(jobDirectory, token, child.Id, manifest.Sha256);
+                    if (healthy || exited) { break; }
                     Thread.Sleep(100);
                 }
                 // A missing confirmation goes to the catch block below, which rolls back.
